A module whose SIF assembly is installed only under its "Standard" name gets its data core, but naming a GUI class then ends in a FileNotFoundException. Both classes should be found by the same rules, in SIF and communication assemblies alike. One unloadable type must not block a class that does load. When a lookup fails, the exception should keep its present type and opening text; a SIF failure should also say which assemblies were tried, and the underlying load errors should be attached. Version info should check the "Standard" counterpart too, and treat an unloadable reference as not beta.

The provider finds SIF classes by simple name in two places, and the two do not agree. createSIFDataCore asks for the class in the named assembly and, if that yields nothing, asks again with "Standard" in front of the assembly name. The CWPF_SIFWrapper constructor does nearly the same work for the GUI class, but it loads one assembly only and throws at once when that load fails. The search is written twice, and only one copy knows about the second name.

Take a directory whose SIFClassName is "CPump;CPumpGui" and whose SIFAssemblyName is "Pump.dll", on a machine that has only StandardPump. For the data core, loading "Pump" fails, the error is dropped, and "StandardPump" is tried and yields CPump. For the GUI, loading "Pump" fails, the local stays null, and the constructor throws a FileNotFoundException reading "Die Datei Pump.dll konnte nicht geladen werden." Half of the SIF is usable and the wrapper still cannot be built.

The second weakness is that causes get lost. Both copies wrap Assembly.Load in an empty catch, so a missing file, a wrong bitness and a broken image all look the same. For the data core, the final message says only that the SIF could not be found in the named assembly, even when the assembly is there but refuses to load. Nothing in it mentions that a second name was tried either.

The third is GetTypes. It throws a ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, for example because an optional dependency is missing. Neither SIF lookup handles that, and neither does createCommunicationInterface. So the search stops although the wanted class may be perfectly loadable, and in the data-core case the "Standard" assembly is never reached. The exception already carries the types that did load, in its Types array with nulls for the rest, so the search can go on with those.

The smallest answer would be to copy the second attempt into the constructor. I do not want that, because it leaves two copies that can drift apart again, and it does nothing for the lost causes. Making tryCreateSIFDataCore shared does not fit either: it returns an instance, while the wrapper needs only the type for m_guiType. What the two really share is the step from names to a Type, so I put that step into a small internal class, CSIFTypeLocator, which also remembers why each attempt failed.

A class suits this better than a static function because a failed search has more than one result. The caller needs the type, whether any assembly loaded at all, a readable list of attempts and the underlying errors. Holding these in an object for one search keeps both callers short, and there is no state shared between searches. It stays internal, so the public surface of the provider and the wrapper does not grow.

The matching rule itself stays as it is: the first class with the simple name is taken, and then it must implement an interface with the expected simple name. If the first hit lacks the interface, that assembly counts as a miss and the search moves on, which is what the data core does today. I also keep the way the names are built, with the prefix put before the given name and the extension stripped inside the try, so an odd or empty assembly name still ends as a failed attempt and not as a stray argument exception. Creating the data core stays outside the search, so an error from its own constructor still reaches the caller and does not trigger a second attempt.

For the GUI the exception types need some care. Today a failed load gives a FileNotFoundException, while a missing class or interface gives a plain Exception. With two candidates, I read "file could not be loaded" as neither of them loading, and the anyAssemblyLoaded property decides that. If "Pump" does not load but "StandardPump" does and lacks CPumpGui, the plain exception is the honest one, because a file was found and the class was not in it. When both loads fail, the type stays FileNotFoundException.

The texts keep their present wording at the start and gain a suffix. If neither assembly exists, the GUI case reads "Die Datei Pump.dll konnte nicht geladen werden. Versucht: Pump.dll (nicht geladen); StandardPump.dll (nicht geladen)." and the two load errors sit together in an AggregateException as the inner exception. With a single error, that error itself becomes the inner exception, which is easier to read in a debugger. I leave the loader messages out of the text, since they are long and often come in several lines. Any code that compares the full message would notice the suffix; that is probably nobody, but it is worth a search.

Communication libraries get only the tolerant type listing, not the second name, because createCommunicationInterface has no such fallback and nothing there suggests one. Its load call stays outside any catch, so a missing library fails exactly as before. If no type fits, the text "Fatal Error: Unable to load the communication!" stays, and the loader errors are attached when there are any. The visible difference is that a partly loadable library without a fitting type now ends in this exception and no longer in the raw ReflectionTypeLoadException.

The beta check in getVersionInfo belongs to the same problem. It calls Assembly.Load for every reference outside the exclusion list, so a database assembly that refers to "Pump" on a machine with only StandardPump makes the whole version query throw. The exclusion list itself names several libraries both plainly and with the "Standard" prefix, so the pairing is known there too. I try the reference as given, then its counterpart, and check whichever loads. If neither does, it counts as not beta: a version display should not fail over one absent reference, and there is no attribute to read in that case.

One edge case is a mixed pair. If Pump holds CPump but no CPumpGui, and StandardPump holds both, the data core comes from one assembly and the GUI from the other. Today this case throws in the constructor. Both sides talk through interfaces, so it probably works, but a GUI that casts its data core to a concrete class would fail. I accept this, because the same independent choice already applies to the data core, and forcing both from one assembly would need the two lookups to know about each other.

Callers need no change. The application start creates the provider with its parameterless constructor, and the developer add-on casts to CWPF_SIFWrapper and calls print; both keep working as they stand. tryCreateSIFDataCore is private and goes away with its only two calls. No new using directive is needed, since collections, LINQ and reflection are already imported.

Tests should pin down the search with small helper assemblies: a GUI class present only under the "Standard" name is found, a class in the plain assembly wins over its counterpart, and a class without the interface falls through to the second name. On the failure side they should check the FileNotFoundException when neither assembly loads, the plain exception when one loads without the class, and the attached inner errors. An assembly with one type whose base class is missing shows that its other classes can still be found. The version query should return normally for a database with an absent reference.

@@ -2,8 +2,9 @@
  * Supplies the WPF desktop host's services. It reads install data and module versions from the
  * local machine registry, loads communication, data-core and GUI classes from assemblies by name,
  * and builds help and local file paths. It also starts a new View4 process for another module.
- * CWPF_SIFWrapper locates the GUI type when its directory names one, and places that GUI in a
- * ContentControl to show, hide and print it.
+ * CSIFTypeLocator finds the data-core and GUI classes of a SIF by one set of rules and keeps the
+ * reasons for a miss. CWPF_SIFWrapper asks it for the GUI type when its directory names one, and
+ * places that GUI in a ContentControl to show, hide and print it.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,16 @@
       createCommunicationInterface(String a_strLibrary)
       {
       // Returns an instance of the first type in the loaded assembly that implements the interface
-      // named by its full name; the type needs a public parameterless constructor.
-      foreach (var type in Assembly.Load(a_strLibrary).GetTypes())
+      // named by its full name; the type needs a public parameterless constructor. Types that
+      // cannot be loaded are passed over and are reported only when no other type fits.
+      var loadErrors = new List<Exception>();
+
+      foreach (var type in CSIFTypeLocator.getLoadableTypes(Assembly.Load(a_strLibrary), loadErrors))
         if (type.GetInterface("IXRIRIO.BaseInterfacesAndTypes.ISdcBaseGUI") != null)
           return (ISdcBaseGUI)Activator.CreateInstance(type);
 
-      throw new Exception("Fatal Error: Unable to load the communication!");
+      throw new Exception("Fatal Error: Unable to load the communication!",
+                          CSIFTypeLocator.combineErrors(loadErrors));
       }
 
 
@@ -164,7 +169,8 @@
         bIsLogicModuleVersionString = true;
 
       // Only assemblies outside this exclusion list are loaded and checked, and the first beta one
-      // marks the SIF version as beta.
+      // marks the SIF version as beta. A reference that is installed only under its "Standard" name
+      // is checked there, and one that cannot be loaded at all counts as not beta.
       foreach (var ar in a_database.GetType().Assembly.GetReferencedAssemblies())
         if (!(ar.Name == "System"
               || ar.Name == "TrovisCommonTools3"
@@ -176,11 +182,15 @@
               || ar.Name == "TrovisLogic"
               || ar.Name == "StandardTrovisLogic"
               || ar.Name == "mscorlib"))
-          if (BetaVersionAttribute.isAssemblyBeta(Assembly.Load(ar)))
+          {
+          var referencedAssembly = CSIFTypeLocator.loadReference(ar);
+
+          if (referencedAssembly != null && BetaVersionAttribute.isAssemblyBeta(referencedAssembly))
             {
             bIsSIFModuleVersionBeta = true;
             break;
             }
+          }
 
       if (bIsNightlyBuild)
         {
@@ -224,51 +234,17 @@
       createSIFDataCore(string a_strCoreTypeName,
                         string a_strAssemblyName)
       {
-      // Falls back to the same name with a "Standard" prefix, and throws only when neither
-      // assembly yields the class.
-      var sif = this.tryCreateSIFDataCore(a_strCoreTypeName, a_strAssemblyName);
-
-      if (sif == null)
-        {
-        sif = this.tryCreateSIFDataCore(a_strCoreTypeName, "Standard" + a_strAssemblyName);
-        if (sif == null)
-          throw new Exception("Das SIF " + a_strCoreTypeName + " in " + a_strAssemblyName + " konnte nicht gefunden werden.");
-        }
-
-      return sif;
-      }
-
-
-    private IfSIF4DataCore
-      tryCreateSIFDataCore(String strCoreTypeName,
-                           String strAssemblyName)
-      {
-      Assembly smgAssembly = null;
-
-      try
-        {
-        // The extension is stripped so "X.dll" loads as "X"; load errors are swallowed and turn
-        // into a null result.
-        smgAssembly = Assembly.Load(Path.GetFileNameWithoutExtension(strAssemblyName));
-        }
-      catch
-        {
-        }
-
-      if (smgAssembly == null)
-        return null;
-
-      // Matches by simple class name and takes the first hit, then checks the interface by simple
-      // name as well.
-      var type = smgAssembly.GetTypes().Where(ty => ty.IsClass && ty.Name == strCoreTypeName).FirstOrDefault();
-
-      if (type != null)
-        {
-        if (type.GetInterfaces().Any(interf => interf.Name == "IfSIF4DataCore"))
-          return (IfSIF4DataCore)Activator.CreateInstance(type);
-        }
-
-      return null;
+      // The locator also tries the same name with a "Standard" prefix, so this throws only when
+      // neither assembly yields the class.
+      var locator = new CSIFTypeLocator(a_strAssemblyName, "IfSIF4DataCore");
+      var type    = locator.find(a_strCoreTypeName);
+
+      if (type == null)
+        throw new Exception("Das SIF " + a_strCoreTypeName + " in " + a_strAssemblyName + " konnte nicht gefunden werden." + locator.missText,
+                            locator.loadError);
+
+      // Errors from the constructor of the data core reach the caller.
+      return (IfSIF4DataCore)Activator.CreateInstance(type);
       }
 
 
@@ -481,6 +457,157 @@
     }
 
 
+  // Finds one SIF class by its simple name. The assembly is tried under the given name first and
+  // with a "Standard" prefix second. Each miss is kept, so that the caller can say what was tried
+  // and why it failed. An instance serves a single search.
+  internal class CSIFTypeLocator
+    {
+    private const String strStandardPrefix = "Standard";
+
+    private readonly String          m_strAssemblyName;
+    private readonly String          m_strInterfaceName;
+    private readonly List<String>    m_misses     = new List<String>();
+    private readonly List<Exception> m_loadErrors = new List<Exception>();
+
+
+    public
+      CSIFTypeLocator(String a_strAssemblyName,
+                      String a_strInterfaceName)
+      {
+      this.m_strAssemblyName  = a_strAssemblyName;
+      this.m_strInterfaceName = a_strInterfaceName;
+      }
+
+
+    public bool
+      anyAssemblyLoaded
+      {
+      get;
+      private set;
+      }
+
+
+    public String
+      missText
+      {
+      // Starts with a blank, so it can follow the sentence of an exception text directly.
+      get { return this.m_misses.Count == 0 ? "" : " Versucht: " + String.Join("; ", this.m_misses) + "."; }
+      }
+
+
+    public Exception
+      loadError
+      {
+      get { return combineErrors(this.m_loadErrors); }
+      }
+
+
+    public Type
+      find(String a_strTypeName)
+      {
+      return this.findIn(a_strTypeName, this.m_strAssemblyName)
+             ?? this.findIn(a_strTypeName, strStandardPrefix + this.m_strAssemblyName);
+      }
+
+
+    private Type
+      findIn(String a_strTypeName,
+             String a_strAssemblyName)
+      {
+      Assembly assembly;
+
+      try
+        {
+        // The extension is stripped so "X.dll" loads as "X".
+        assembly = Assembly.Load(Path.GetFileNameWithoutExtension(a_strAssemblyName));
+        }
+      catch (Exception ex)
+        {
+        this.m_loadErrors.Add(ex);
+        this.m_misses.Add(a_strAssemblyName + " (nicht geladen)");
+        return null;
+        }
+
+      this.anyAssemblyLoaded = true;
+
+      // Matches by simple class name and takes the first hit, then checks the interface by simple
+      // name as well.
+      var typeErrors = new List<Exception>();
+      var type       = getLoadableTypes(assembly, typeErrors).FirstOrDefault(ty => ty.IsClass && ty.Name == a_strTypeName);
+
+      this.m_loadErrors.AddRange(typeErrors);
+
+      if (type == null)
+        {
+        var strErrorCount = typeErrors.Count > 0 ? ", " + typeErrors.Count.ToString() + " Ladefehler" : "";
+
+        this.m_misses.Add(a_strAssemblyName + " (Klasse " + a_strTypeName + " fehlt" + strErrorCount + ")");
+        return null;
+        }
+
+      if (!type.GetInterfaces().Any(interf => interf.Name == this.m_strInterfaceName))
+        {
+        this.m_misses.Add(a_strAssemblyName + " (Klasse " + a_strTypeName + " ohne " + this.m_strInterfaceName + ")");
+        return null;
+        }
+
+      return type;
+      }
+
+
+    public static IEnumerable<Type>
+      getLoadableTypes(Assembly        a_assembly,
+                       List<Exception> a_loadErrors)
+      {
+      try
+        {
+        return a_assembly.GetTypes();
+        }
+      catch (ReflectionTypeLoadException ex)
+        {
+        // Types holds null for each type that failed; the others are usable.
+        a_loadErrors.AddRange(ex.LoaderExceptions.Where(err => err != null));
+        return ex.Types.Where(ty => ty != null).ToList();
+        }
+      }
+
+
+    public static Assembly
+      loadReference(AssemblyName a_reference)
+      {
+      // Returns null when neither the reference nor its "Standard" counterpart can be loaded.
+      try
+        {
+        return Assembly.Load(a_reference);
+        }
+      catch
+        {
+        }
+
+      try
+        {
+        return Assembly.Load(strStandardPrefix + a_reference.Name);
+        }
+      catch
+        {
+        }
+
+      return null;
+      }
+
+
+    public static Exception
+      combineErrors(List<Exception> a_errors)
+      {
+      // A single error is passed on as it is, and no error gives null.
+      if (a_errors.Count > 1)
+        return new AggregateException(a_errors);
+
+      return a_errors.FirstOrDefault();
+      }
+    }
+
+
   public class CWPF_SIFWrapper : CGUI_SIFWrapper
     {
     internal
@@ -496,32 +623,24 @@
         if (a_Directory.SIFClassName.Contains(";"))
           {
           var strGUITypeName = a_Directory.SIFClassName.Split(new char[] { ';' })[1].Trim();
-          Assembly ass = null;
-
-          try
+          // The type must implement an interface named IfSIF4GUI and is searched by the same rules
+          // as the data core, including the "Standard" assembly.
+          var locator = new CSIFTypeLocator(a_Directory.SIFAssemblyName, "IfSIF4GUI");
+          var type    = locator.find(strGUITypeName);
+
+          if (type == null)
             {
-            ass = Assembly.Load(Path.GetFileNameWithoutExtension(a_Directory.SIFAssemblyName));
+            // FileNotFoundException means that no assembly could be loaded under either name; a
+            // missing type or interface ends in the general exception.
+            if (!locator.anyAssemblyLoaded)
+              throw new FileNotFoundException("Die Datei " + a_Directory.SIFAssemblyName + " konnte nicht geladen werden." + locator.missText,
+                                              locator.loadError);
+
+            throw new Exception("Das SIF " + a_Directory.SIFClassName + " in " + a_Directory.SIFAssemblyName + " konnte nicht gefunden werden." + locator.missText,
+                                locator.loadError);
             }
-          catch
-            {
-            }
-
-          // A failed load is reported as FileNotFoundException with the assembly name.
-          if (ass == null)
-            throw new FileNotFoundException("Die Datei " + a_Directory.SIFAssemblyName + " konnte nicht geladen werden.");
-
-          var type = ass.GetTypes().Where(ty => ty.IsClass && ty.Name == strGUITypeName).FirstOrDefault();
-          if (type != null)
-            {
-            // The type must implement an interface named IfSIF4GUI; a missing type or interface
-            // ends in the exception below.
-            if (type.GetInterfaces().Any(interf => interf.Name == "IfSIF4GUI"))
-              {
-              this.m_guiType = type;
-              return;
-              }
-            }
-          throw new Exception("Das SIF " + a_Directory.SIFClassName + " in " + a_Directory.SIFAssemblyName + " konnte nicht gefunden werden.");
+
+          this.m_guiType = type;
           }
         }
       }
